Pausing only half works for the paddle. On desktop in a non-split game, a press while paused marks the paddle active but holds back the grow and fade tweens and the trail. In split desktop games, and on Android and iOS, a click or touch during a pause still grows the paddle and starts the trail. On mobile this happens behind the pause menu on every tap. Presses during a pause should behave the same in every mode and on every platform. If a press skipped the trail and is still held when play resumes, the trail should start then.

Today OnScreenTouch checks the pause flag in exactly one place. That is the desktop, non-split, player 1 mouse press. There, `isPaused == false` guards the maxscalepaddle and fadeoutpaddle tweens and the StartEmitter message, while the position snap and the `standby = false`, `hide = false` assignments run either way. The split desktop press repeats the same press logic without that guard, and its own comment says so. The mobile player 1 touch press has no pause check either, and neither has the mobile split show on `mousemovement.pf1 != 9`. So the pause behaviour depends on which branch the game happens to be in.

The mobile case is the one a player will notice. While the pause menu is up, each tap on it makes `Input.touchCount` greater than zero. If `hide` is true at that moment, the paddle grows, fades and starts its trail behind the menu. When the finger lifts, `touchCount == 0` with `hide == false` sends it back to rest, as long as Estado is not 3. Pause itself plays PaddleEnter, so the first frame of the pause looks right. After that, any tap undoes it.

The fix is for every input-driven press to go through one piece of code that respects the pause. I will write a private helper for the active switch. When not paused, it plays PaddleOut, the existing maxscale and fadeout pair, and sends StartEmitter. When paused, it skips both. In both cases it sets `standby = false` and `hide = false`, which is what every converted press path sets today. I will write a matching helper for the resting switch. It plays PaddleEnter, optionally replays floatpaddle, sets `standby = true` and `hide = true`, and sends StopEmitter. Every rest path I touch sets exactly those two flags today, so folding them into the helper changes no state.

I could paste an `if (isPaused == false)` around the tweens in each of the three unguarded press blocks. That is the pattern the desktop player 1 block already uses. But it would leave four copies of the same press logic with four chances to drift, and that drift is how the gap appeared. It also gives no single place to record that a trail start was skipped. Resume needs that record, so I want one place.

That record is the second part of the feature. Today, on desktop non-split, a press during a pause leaves the trail off. Resume then plays PaddleOut if the button is still held, but sends no StartEmitter. The paddle looks active with no trail until the next full press and release. I will add a private flag that the active helper sets when it skips the trail because of the pause. Every return to rest clears it, because a StopEmitter follows right after anyway. Resume keeps its current condition, a held mouse button or at least one touch, and still calls PaddleOut under it. Under that condition it also sends StartEmitter, but only if the flag is set and `hide` is still false. Resume clears the flag in every case. This way the trail starts only when a press really skipped it, and not when the paddle was already active and trailing before the pause. In that case a second StartEmitter would be redundant at best.

The rest helper takes a flag for floatpaddle because the rest paths disagree on it. The mouse-release path and the mobile full-release path replay floatpaddle today. The hittingsupercampeones path and the Estado 1 or 2 "button not held" paths do not. The mobile split position-rest replays it. I keep each of those choices exactly. The comment on the desktop release path says it is the one rest path in that branch that replays floatpaddle, and that stays true.

Order within each transition moves slightly, and I have checked that it does not matter. The position snaps now happen before the tweens start instead of after or between them. The snap in the mobile release path is `transform.localPosition` zeroed, and in the mobile Estado rest and the split position rest it is the parent position. Scale and fade tweens do not depend on where the paddle is. The trail lives on a sibling under the parent, since Start finds it as the parent's PaddleTrail child, so the paddle's own position does not move it either. In the desktop player 1 press, the snap still runs unconditionally before the helper, so the comment about snapping even while paused stays accurate.

I deliberately leave the position-driven player 2 blocks alone. These are the desktop non-split `z > -0.5f` pair and the mobile online match pair. I also leave the active half of the mobile split `pf1 == 9` branch alone. Those react to where the paddle is, not to a press. They never set `standby`, and routing them through the active helper would start setting it. A paused game also should not be moving an opponent paddle across -0.5. Folding them in would change behaviour nobody has asked about. Rest paths in the mobile split branch do go through the rest helper, because a deferred press there must have its flag cleared when the paddle returns to rest.

Here is an example on Android in a non-split game with player 1. Estado is 1, the game is paused, and the paddle rests with `hide` true. A tap on the pause menu gives `touchCount` 1. Today that frame plays maxscalepaddle and fadeoutpaddle and sends StartEmitter. With the new helper the tweens and the message are skipped, `hide` becomes false and the flag is set. When the finger lifts, `touchCount` is 0, `hide` is false and Estado is 1, which is not 3. The release branch zeroes the local position, plays the rest pair and floatpaddle, and sends StopEmitter, as it does today. It also clears the flag. The paddle never showed its active look.

Here is an example in a split desktop game. The button goes down while paused and is still held when Resume runs. Today the press grows the paddle and starts the trail during the pause, and Resume plays PaddleOut again. With the new code the press during the pause only marks the paddle active and sets the flag. Resume sees the button held, plays PaddleOut, and sends StartEmitter because the flag is set and `hide` is false. The look and the trail arrive together when play resumes. If the button was released during the pause, the release path already sent the paddle to rest and cleared the flag unless Estado was 3, and either way Resume sends nothing.

Three comments become false and need rewording. The comment on the `isPaused` field limits the behaviour to desktop non-split presses. The comment in the split desktop branch promises no pause check. The Resume comment mentions only the tween replay. I will also note in the mobile split comment that the `pf1 != 9` show only marks the paddle active while paused.

Callers are not affected in their signatures. The other scripts use paddlePowerGrow, EndPaddlePower, PaddleBoxInitialValues, the super smash collider methods and the IsPaddlePowered and isPaddlePowered members, and none of those change. Pause and Resume keep their names and signatures. The visible differences are the ones the task asks for. Presses during a pause no longer show the active look in split or mobile play. Resume may now send one StartEmitter when it restores a press made during the pause.

A test should cover each of the four press paths while paused: desktop player 1, split desktop, mobile player 1 and mobile split with `pf1 != 9`. It should check that no grow or fade tween plays, that no StartEmitter is sent, and that the paddle is still marked active. It should check that a release during the pause sends exactly one StopEmitter and that a later Resume sends nothing. It should check that a press held through Resume yields exactly one StartEmitter. It should check that a paddle already active before the pause gets no extra StartEmitter on Resume. Finally, it should check that the player 2 position transitions behave exactly as before.

@@ -65,10 +65,17 @@
 	bool pollosactivados;
 	
 	/// <summary>
-	/// Set by Pause and cleared by Resume. While it is set, a desktop press in non-split mode still
-	/// marks the paddle active but skips the grow and fade tweens and the trail start.
+	/// Set by Pause and cleared by Resume. While it is set, a mouse press or touch still marks the
+	/// paddle active but skips the grow and fade tweens and the trail start, in every game type and
+	/// on both desktop and mobile.
 	/// </summary>
 	bool isPaused;
+	
+	/// <summary>
+	/// Set when a press during a pause skipped the trail start. Resume starts the trail if the press
+	/// is still held, and every return to rest clears it.
+	/// </summary>
+	bool isTrailPendingOnResume;
 		
 	void Start()
 	{
@@ -205,39 +212,22 @@
 					// button check.
 					if (mousemovement.hittingsupercampeones == true && hide == false) {
 						debugmostrar.mostrar ("RAQUETA VISIBLE");
-						iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-						iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
-						standby = true;
-						hide = true;
-						SendMessageToTrailEmitter("StopEmitter");
+						ShowRestingPaddle(false);
 					}
 					else if (Input.GetMouseButtonDown(0) && hide == true && !mousemovement.hittingsupercampeones)
 					{
-						if (isPaused == false)
-						{
-							iTweenEvent.GetEvent(gameObject, "maxscalepaddle").Play();
-							iTweenEvent.GetEvent(gameObject, "fadeoutpaddle").Play();
-							SendMessageToTrailEmitter("StartEmitter");
-						}
-						
 						// Snaps to the parent even while paused, so the paddle sits on the player
 						// in the frame it becomes active.
 						gameObject.transform.position = transform.parent.position;
 						
-						standby = false;
-						hide = false;
+						ShowActivePaddle();
 					}
 					else if (Input.GetMouseButtonUp(0) && hide == false && control.Estado != 3)
 					{
 						// GetMouseButtonUp is true only on the release frame, and Estado 3 blocks
 						// this return to rest. Unlike the other rest paths here, this one also
 						// replays floatpaddle.
-						iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-						iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
-						iTweenEvent.GetEvent(gameObject, "floatpaddle").Play();
-						standby = true;
-						hide = true;
-						SendMessageToTrailEmitter("StopEmitter");
+						ShowRestingPaddle(true);
 					}
 					// Control de casos en los que no hay el pulsado del raton
 					if (Input.GetMouseButton(0) == false)
@@ -249,11 +239,7 @@
 						{
 							if (hide == false)
 							{
-								iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-								iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
-								standby = true;
-								hide = true;
-								SendMessageToTrailEmitter("StopEmitter");
+								ShowRestingPaddle(false);
 							}
 						}
 					}
@@ -277,33 +263,19 @@
 				}	
 			} else if (currentgame==GameType.split)
 			{
-				// Split desktop play applies the player 1 rules to both players, without the
+				// Split desktop play applies the player 1 rules to both players, including the
 				// isPaused check on press.
 				if (mousemovement.hittingsupercampeones == true && hide == false) {
-					iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-					iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
-					standby = true;
-					hide = true;
-					SendMessageToTrailEmitter("StopEmitter");
+					ShowRestingPaddle(false);
 				}
 				else if (Input.GetMouseButtonDown(0) && hide == true && !mousemovement.hittingsupercampeones)
 				{
-					iTweenEvent.GetEvent(gameObject, "maxscalepaddle").Play();
-					iTweenEvent.GetEvent(gameObject, "fadeoutpaddle").Play();
 					gameObject.transform.position = transform.parent.position;
-					
-					standby = false;
-					hide = false;
-					SendMessageToTrailEmitter("StartEmitter");
+					ShowActivePaddle();
 				}
 				else if (Input.GetMouseButtonUp(0) && hide == false && control.Estado != 3)
 				{
-					iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-					iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
-					iTweenEvent.GetEvent(gameObject, "floatpaddle").Play();
-					standby = true;
-					hide = true;
-					SendMessageToTrailEmitter("StopEmitter");
+					ShowRestingPaddle(true);
 				}
 				// Control de casos en los que no hay el pulsado del raton
 				if (Input.GetMouseButton(0) == false)
@@ -312,11 +284,7 @@
 					{
 						if (hide == false)
 						{
-							iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-							iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
-							standby = true;
-							hide = true;
-							SendMessageToTrailEmitter("StopEmitter");
+							ShowRestingPaddle(false);
 						}
 					}
 				}
@@ -334,24 +302,14 @@
 					// where it is.
 					if (Input.touchCount > 0 && hide == true)
 					{
-						iTweenEvent.GetEvent(gameObject, "maxscalepaddle").Play();
-						iTweenEvent.GetEvent(gameObject, "fadeoutpaddle").Play();
-						
-						standby = false;
-						hide = false;
-						SendMessageToTrailEmitter("StartEmitter");
+						ShowActivePaddle();
 					}
 					else if (Input.touchCount == 0 && hide == false && control.Estado != 3)
 					{
 						// When all touches are released outside Estado 3, the paddle rests and its
 						// local position is zeroed, which puts it back on the parent.
-						iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-						iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
 						transform.localPosition = new Vector3(0f, 0f, 0f);
-						iTweenEvent.GetEvent(gameObject, "floatpaddle").Play();
-						standby = true;
-						hide = true;
-						SendMessageToTrailEmitter("StopEmitter");
+						ShowRestingPaddle(true);
 					}
 					
 					if (Input.touchCount == 0)
@@ -360,13 +318,8 @@
 						{
 							if (hide == false)
 							{
-								iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-								iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
 								gameObject.transform.position = transform.parent.position;
-								
-								standby = true;
-								hide = true;
-								SendMessageToTrailEmitter("StopEmitter");
+								ShowRestingPaddle(false);
 							}
 						}
 					}
@@ -391,13 +344,10 @@
 			{
 				// Split play on mobile keys off mousemovement.pf1. Any value other than 9 shows a
 				// hidden paddle. At 9, each player is shown by position: player 2 above z -0.5,
-				// player 1 below z 0.5. Otherwise the paddle rests, except in Estado 3.
+				// player 1 below z 0.5. Otherwise the paddle rests, except in Estado 3. While
+				// paused, the show on pf1 only marks the paddle active.
 				if (mousemovement.pf1 != 9 && hide == true) {
-					iTweenEvent.GetEvent(gameObject, "maxscalepaddle").Play();
-					iTweenEvent.GetEvent(gameObject, "fadeoutpaddle").Play();
-					standby = false;
-					hide = false;
-					SendMessageToTrailEmitter("StartEmitter");
+					ShowActivePaddle();
 				}
 				else if (mousemovement.pf1 == 9)
 				{
@@ -410,13 +360,8 @@
 					}
 					else if (control.Estado != 3 && hide == false)
 					{
-						iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-						iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
 						gameObject.transform.position = transform.parent.position;
-						hide = true;
-						iTweenEvent.GetEvent(gameObject, "floatpaddle").Play();
-						standby = true;
-						SendMessageToTrailEmitter("StopEmitter");
+						ShowRestingPaddle(true);
 					}
 				}
 				
@@ -424,11 +369,7 @@
 				// for player 2 when its paddle is active.
 				if ((isPlayer2==false && mousemovement.pf1 == 9 && control.Estado == 1) ||(isPlayer2==true && mousemovement.pf1 == 9 && control.Estado == 2 && hide == false))
 				{
-					iTweenEvent.GetEvent(gameObject, "minscalepaddle").Play();
-					iTweenEvent.GetEvent(gameObject, "fadeinpaddle").Play();
-					standby = true;
-					hide = true;
-					SendMessageToTrailEmitter("StopEmitter");
+					ShowRestingPaddle(false);
 				}
 			}
 		}
@@ -626,13 +567,52 @@
 		isPaused = true;
 	}
 	
+	/// <summary>
+	/// Switches to the active look for a press or touch. While paused, only standby and hide
+	/// change, and the trail start is left for Resume.
+	/// </summary>
+	void ShowActivePaddle()
+	{
+		if (isPaused == false)
+		{
+			PaddleOut();
+			SendMessageToTrailEmitter("StartEmitter");
+		} else {
+			isTrailPendingOnResume = true;
+		}
+		standby = false;
+		hide = false;
+	}
+	
+	/// <summary>
+	/// Switches to the resting look, replaying floatpaddle when asked, and stops the trail.
+	/// </summary>
+	void ShowRestingPaddle(bool replayFloat)
+	{
+		PaddleEnter();
+		if (replayFloat)
+		{
+			iTweenEvent.GetEvent(gameObject, "floatpaddle").Play();
+		}
+		standby = true;
+		hide = true;
+		isTrailPendingOnResume = false;
+		SendMessageToTrailEmitter("StopEmitter");
+	}
+	
 	public void Resume()
 	{
 		// The active pair replays only if a button or touch is held at the moment of resuming.
+		// Under the same condition, a trail start skipped by a press during the pause runs now.
 		if (Input.GetMouseButton(0) || Input.touchCount > 0)
 		{
 			PaddleOut();
-		}
+			if (isTrailPendingOnResume && hide == false)
+			{
+				SendMessageToTrailEmitter("StartEmitter");
+			}
+		}
+		isTrailPendingOnResume = false;
 		isPaused = false;
 	}
 
